The sequence containers in the native helper layer can only be trimmed from one end. The pointer deque can drop its front element, and the help info and wide string vectors can destroy a range or be torn down entirely. None of them can remove just their last element. Callers that unwind the most recent entry today either rebuild the whole container or repeat the offset arithmetic themselves. Each of these three containers should be able to drop its last element safely, keep its storage, and leave an empty container unchanged.

The three sequence containers here share a layout pattern. The help info and wide string vectors keep first, last and end pointers at offsets 12, 16 and 20. Buy, Tidy, Begin, End and ElementAt all read those offsets. The pointer deque keeps its map size at 20, its start offset at 24 and its element count at 28. PopFront advances the offset, wraps it against four times the map size, lowers the count, and resets the offset to 0 once the deque is empty. The vectors have Destroy for a range and Tidy for the whole buffer. Nothing removes a single element from the back of any of them.

That is a real gap in what this layer offers, not a missing guard. The containers back the view cache and command maps, and undoing the newest entry is their most natural trim. Without a helper, a caller has to work out that a help info element is 84 bytes and a wide string element 28 bytes. It then calls Destroy on a one-element range and writes the new last pointer at offset 16 itself. That is the offset bookkeeping this file exists to hold in one place.

For the deque, removing from the back is simpler than removing from the front. The front element's position is given by the offset at 24. The back element sits at offset plus size minus one, so dropping it only means lowering the count at 28. The offset stays put and no wrap check is needed. The one thing I keep from PopFront is the reset of the offset to 0 when the count reaches zero, so both ends agree that an empty deque starts at the beginning. An empty deque stays untouched, matching the size check that guards PopFront. The stored elements are plain pointers, so nothing needs destroying.

For the help info vector I compute the back element as last minus 84 bytes. That is the element size implied by the bound in Buy, where 51130563 times 84 is the largest fitting multiple. I destroy it through the existing Destroy overload, so it goes through DestroyRange with the allocator at offset 8 like every other teardown. Then I store it as the new last pointer. The buffer and the end pointer at 20 stay as they are, so capacity is kept for later growth.

The wide string vector gets the same shape with a 28-byte step. It calls DestroyStdWString directly, as Tidy and the range Destroy do, and stores the new last pointer back as a 32-bit value. This is the same way the file writes many pointer fields, for example the guard address stored in CreateAuxProxy.

I considered routing the vectors through the existing range Destroy with a one-element range and nothing else. That would still leave the caller to move last, and the point is to keep the element size and the offset-16 update out of callers. I also considered reporting an empty container through _invalid_parameter_noinfo, as ElementAt does for a bad position. I prefer the quiet no-op. PopFront is the existing removal helper and it silently ignores an empty deque. An unallocated vector has first and last both null, so the same first-equals-last test covers it without a separate null check.

For the order inside the vector helpers, I destroy the element before pulling last back. If the destructor raised, the vector would still count the element. That matches how Tidy destroys elements before nulling its pointers.

Some examples. A wide string vector with first at 1000 and last at 1084 holds three elements. After the pop, the element at 1056 is destroyed and last becomes 1056. ElementAt now reports position 2 and still accepts 0 and 1. A help info vector with first at 2000 and last at 2168 holds two elements. The element at 2084 is destroyed and last moves to 2084, while the end pointer is unchanged. A deque with size 3 and start offset 30 ends up with size 2 and offset 30. One with size 1 and offset 30 ends up with size 0 and offset 0. Today none of these calls exist, and the only removal is from the front or of a whole range.

Nothing existing changes behaviour. The range Destroy and Tidy that the string tests drive keep their loops. PopFront only gains a line in its summary pointing at the new sibling, and the header gains a sentence recording the vector and deque offsets the new helpers depend on. Callers of ElementAt, Begin and End keep working, since those already derive size from the live first and last pointers.

A test should pop from a three-element wide string vector and check three things: DestroyStdWString ran once on the last slot, last moved back 28 bytes, and ElementAt on the old last index now reports. It should also pop an empty and an unallocated vector and see nothing change. For the deque, it should confirm the offset survives a back pop until the count reaches zero, then resets to 0.

@@ -6,7 +6,9 @@
  * tree keeps a head node pointer at offset 24 of its container; the head's field at 4 is the root
  * and at 8 the rightmost node, and node values start at offset 12. Iterators hold a container
  * proxy in their first word and a node or element pointer in their second. Where a node value
- * needs cleanup, it runs before delete frees the node.
+ * needs cleanup, it runs before delete frees the node. Vectors keep first, last and end pointers
+ * at offsets 12, 16 and 20, and the pointer deque keeps its start offset at 24 and its size at 28;
+ * each of them can drop its last element without giving up its storage.
  */
 using System;
 using System.Diagnostics;
@@ -556,7 +558,7 @@
     }
     /// <summary>
     /// Removes the front element by advancing the start offset at 24 and lowering the size at 28;
-    /// an empty deque is left untouched.
+    /// an empty deque is left untouched. PopBack below removes from the other end.
     /// </summary>
     unsafe internal static void PopFront(std.PointerDeque* d)
     {
@@ -575,6 +577,24 @@
             *(int*)((nint)d + 28) = (int)remaining;
             // When the last element is removed the start offset resets to 0, so an empty deque
             // always starts from the beginning.
+            if (remaining == 0)
+            {
+                *(int*)((nint)d + 24) = 0;
+            }
+        }
+    }
+    /// <summary>
+    /// Removes the back element by lowering the size at 28; the start offset at 24 is kept, since
+    /// the back sits at offset plus size, and an empty deque is left untouched.
+    /// </summary>
+    unsafe internal static void PopBack(std.PointerDeque* d)
+    {
+        uint size = (uint)(*(int*)((nint)d + 28));
+        if (size != 0)
+        {
+            uint remaining = size - 1;
+            *(int*)((nint)d + 28) = (int)remaining;
+            // Same reset as PopFront, so both ends agree that an empty deque starts from offset 0.
             if (remaining == 0)
             {
                 *(int*)((nint)d + 24) = 0;
@@ -713,6 +733,22 @@
     unsafe internal static void Destroy(std.HelpInfoVector* d, CmxuViewCache.HelpInfo* _First, CmxuViewCache.HelpInfo* _Last)
     {
         DestroyRange(_First, _Last, (std.HelpInfoAllocator*)((nint)d + 8));
+    }
+    /// <summary>
+    /// Destroys the last 84-byte element and moves last back by one element, keeping the buffer
+    /// and the end pointer; an empty or unallocated vector is left untouched.
+    /// </summary>
+    unsafe internal static void PopBack(std.HelpInfoVector* d)
+    {
+        CmxuViewCache.HelpInfo* _First = *(CmxuViewCache.HelpInfo**)((nint)d + 12);
+        CmxuViewCache.HelpInfo* _Last = *(CmxuViewCache.HelpInfo**)((nint)d + 16);
+        if (_First != _Last)
+        {
+            // The element is destroyed before last moves, so a throwing destructor leaves it counted.
+            CmxuViewCache.HelpInfo* _Back = (CmxuViewCache.HelpInfo*)((nint)_Last - 84);
+            Destroy(d, _Back, _Last);
+            *(CmxuViewCache.HelpInfo**)((nint)d + 16) = _Back;
+        }
     }
     unsafe internal static void Deallocate(std.HelpInfoAllocator* d, CmxuViewCache.HelpInfo* _Ptr, uint count)
     {
@@ -1099,4 +1135,20 @@
             while (_First != _Last);
         }
     }
+    /// <summary>
+    /// Destroys the last 28-byte string and moves last back by one element, keeping the buffer and
+    /// the end pointer; an empty or unallocated vector is left untouched.
+    /// </summary>
+    unsafe internal static void PopBack(std.WStringVector* d)
+    {
+        std.ElementType* _First = (std.ElementType*)*(int*)((nint)d + 12);
+        std.ElementType* _Last = (std.ElementType*)*(int*)((nint)d + 16);
+        if (_First != _Last)
+        {
+            // With first at 1000 and last at 1084, the string at 1056 goes and last becomes 1056.
+            std.ElementType* _Back = (std.ElementType*)((nint)_Last - 28);
+            DestroyStdWString(_Back);
+            *(int*)((nint)d + 16) = (int)_Back;
+        }
+    }
 }
